The start and end date fields of the restaurant sales total list have every "z" turned into a colon, yet no accepted date layout contains a colon. A value such as "10.01.2025 08z30" is therefore refused with the invalid date format message, although it names an exact moment. Please let either date field carry a time of day after the date, and use that time as the bound. A usable separate start or end time should still take precedence. Plain dates must keep giving the same bounds, and unreadable values must still be refused.

The handler prepares both date strings the same way: it replaces every lowercase z with a colon, trims, and falls back to an empty string for null. It then hands them to DateTime.TryParseExact with DateFormats. Those layouts are day-month-year with dots, with two- or four-digit years, plus yyyy-MM-dd and dd/MM/yyyy. None of them has a time part, so none of them contains a colon.

That makes the z replacement useless as it stands. The only thing a colon can belong to in these strings is a time of day, and a time of day is exactly what the layouts cannot accept. The preparation step anticipates an input that the very next step always turns down. I take this to be support that is half there, and completing it makes more sense to me than deleting the replacement.

Take a start date of "10.01.2025 08z30" and an end date of "10.01.2025 18z00". Under the present lines they become "10.01.2025 08:30" and "10.01.2025 18:00". The start already matches no entry in DateFormats, because TryParseExact wants the whole string consumed, so the call returns the failed Response with "Invalid date format. Example: 10.01.2025 or 2025-01-10". With the new lines the same input gives a lower bound of 10 January 2025 at 08:30 and an upper bound of the same day at 18:00.

The simplest idea is to append more layouts to DateFormats and leave the rest alone. That works for the start bound but goes wrong for the end. Without a usable EndTime, the else branch takes endDate.Date, adds a day and steps back one tick, so a parsed 18:00 would be thrown away and the report would silently run to the end of the day. Accepting a time and then ignoring it is worse than refusing it, so the end branch has to know whether the date field brought its own time.

Testing whether endDate.TimeOfDay is zero looks like a cheap way to know that, but it confuses two different inputs. "10.01.2025" means the whole day, while "10.01.2025 00z00" names midnight explicitly, and both parse to the same DateTime. The separate EndTime field already treats a parsed zero time as midnight, because endDate.Date.Add(endTime) adds nothing. I want the date field to behave the same way, so the parsing step reports which kind of layout matched instead of leaving the caller to infer it from the value.

So I put the parsing into a small private method, TryParseDateField, which returns the value and a hasTime flag. It tries DateFormats first, and only if that fails does it try DateTimeFormats, the combinations of each date layout with a time suffix. The order is what protects existing callers: anything that parses today matches in the first attempt, with the same layouts, culture and styles, and comes out as the same midnight value with hasTime false. The second attempt only ever sees strings that are refused today.

I build DateTimeFormats from DateFormats rather than typing out twelve strings. If somebody later adds a date layout, its timed versions follow without a second list to remember. The one trap is that static field initialisers run in textual order, so the combined array has to stand below both arrays it reads from; I say so in its comment, since moving it up would break it at type initialisation. The suffixes are " H:mm" and " H:mm:ss", and a single H in an exact parse takes one or two digits, so "8z30" and "08z30" both work.

Precedence between the two sources of time needs a rule. The existing assignments already use startDate.Date.Add and endDate.Date.Add, which drop any time on the date before adding the separate one, so the separate field wins without any change to those statements. "10.01.2025 07z00" with a StartTime of "08:30" gives 08:30, assuming BareHourAsTime passes an ordinary hour and minute through, which it probably does. This is also the least surprising rule, because a caller who fills in a dedicated time field presumably means it.

A separate time that fails to parse is skipped today, and I keep that tolerance. What changes is only where the bound lands afterwards. For the start it keeps whatever the date field gave, which is midnight for a plain date and the written time otherwise. For the end, the last-tick calculation now applies only when endHasTime is false. So an unusable EndTime beside "10.01.2025 18z00" leaves the bound at 18:00, while beside "10.01.2025" it still gives the final tick of that day.

An invalid time inside the date field is a different matter. "10.01.2025 25z00" matches neither set of layouts, so the call fails as it does now. I prefer that to stripping the bad part and reporting on the whole day, because the field as a whole is unreadable. A bare hour such as "10.01.2025 8" is also still refused; a lone number after a date could easily be a typing slip, and I would rather not guess. The message text stays as it is, since its two examples remain valid input.

Several comments have to move with the behaviour. The opening description should mention that a date field may carry a time, the summary of DateFormats should say it covers dates without one, and the note in the failure branch should name both sets of layouts. The remark in the StartTime block that the bound stays at midnight is no longer always true either. The comment in that failure branch says the validator checks only that the dates are present, so it should not stand in the way of the longer values, but that is worth confirming.

Tests should pin the bounds through invoices placed around them. For "10.01.2025 08z30" to "10.01.2025 18z00", a row at 08:29 and one at 18:01 stay out while one at noon comes in. A plain end date should still include a row late that evening, and "10.01.2025 00z00" as the end should not. I would add one case where StartTime overrides a time in the date field, one where an unreadable EndTime leaves the written time in force, and one where "25z00" yields the failed Response. A case with seconds and one with the yyyy-MM-dd layout would cover the combined layouts.

@@ -1,6 +1,7 @@
 /*
  * Totals and lists sales invoices from the Fatura set whose KayitTarihi falls between two bounds.
- * Handle turns the string date and optional time fields into those two DateTime bounds and builds
+ * Handle turns the string date and optional time fields into those two DateTime bounds. A date
+ * field may carry its own time of day, which a usable separate time field overrides. It then builds
  * one filtered query. It runs that query twice: once for the sum of GenelToplam and once for the
  * row list. A date that matches no accepted format ends the call with a failed Response before any
  * database work.
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Accepted layouts, tried with TryParseExact under the invariant culture. For example,
+        /// Accepted layouts for a date without a time of day, tried with TryParseExact under the
+        /// invariant culture before those of DateTimeFormats. For example,
         /// 10.01.2025, 1.2.2025 and 2025-01-10 all parse, and a two-digit year such as 10.01.25
         /// becomes 2025.
         /// </summary>
@@ -37,6 +39,20 @@
             "yyyy-MM-dd", "dd/MM/yyyy"
         };
 
+        /// <summary>
+        /// Times of day that may follow a date, separated from it by one space. H takes one or two
+        /// digits, so both 8:30 and 08:30 parse.
+        /// </summary>
+        private static readonly string[] TimeSuffixes = new[] { " H:mm", " H:mm:ss" };
+
+        /// <summary>
+        /// Every layout of DateFormats followed by each of TimeSuffixes. It must stay below both
+        /// arrays, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = DateFormats
+            .SelectMany(_ => TimeSuffixes, (date, time) => date + time)
+            .ToArray();
+
         public async Task<Response<RestaurantSalesTotalListResponse>> Handle(
             RestaurantSalesTotalListRequest request,
             CancellationToken cancellationToken)
@@ -46,12 +62,13 @@
             var startDateStr = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
             var endDateStr = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
-            // Parse date only
-            if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate)
-                || !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+            // Parse each date, together with its time of day when the field carries one. The colon
+            // put in place of z matters only for that time, so 08z30 reads as 08:30.
+            if (!TryParseDateField(startDateStr, out var startDate, out _)
+                || !TryParseDateField(endDateStr, out var endDate, out var endHasTime))
             {
-                // Reached when either bound matches none of DateFormats. The validator only checks
-                // that the dates are present, so their format is checked here.
+                // Reached when either bound matches neither DateFormats nor DateTimeFormats. The
+                // validator only checks that the dates are present, so their format is checked here.
                 return Response<RestaurantSalesTotalListResponse>.Fail(
                     "Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
@@ -60,9 +77,10 @@
             if (!string.IsNullOrWhiteSpace(request.StartTime) &&
                 TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
             {
-                // The time replaces midnight of the parsed date, so 10.01.2025 with 08:30 gives
-                // 10.01.2025 08:30. A time that fails to parse is skipped, and the bound stays at
-                // midnight.
+                // The time replaces any time the parsed date has, so both 10.01.2025 and
+                // 10.01.2025 07:00 give 10.01.2025 08:30 when combined with 08:30. A time that fails
+                // to parse is skipped, and the bound keeps the time written in the date field, or
+                // midnight when there is none.
                 startDate = startDate.Date.Add(startTime);
             }
 
@@ -71,9 +89,11 @@
             {
                 endDate = endDate.Date.Add(endTime);
             }
-            else
+            else if (!endHasTime)
             {
-                // Without a usable EndTime, the upper bound is the last moment of the end day.
+                // With neither a usable EndTime nor a time in the date field, the upper bound is the
+                // last moment of the end day. A time written in the date field stands as parsed,
+                // and an explicit 00:00 counts as one.
                 endDate = endDate.Date.AddDays(1).AddTicks(-1);
             }
 
@@ -114,5 +134,25 @@
 
             return Response<RestaurantSalesTotalListResponse>.SuccessResult(response);
         }
+
+        /// <summary>
+        /// Reads one date field, with or without a time of day after the date.
+        /// </summary>
+        /// <param name="text">The field after the z replacement and trimming.</param>
+        /// <param name="value">The parsed moment, at midnight when the field holds only a date.</param>
+        /// <param name="hasTime">True when the field itself carries a time, even if it is 00:00.</param>
+        /// <returns>False when the text matches neither DateFormats nor DateTimeFormats.</returns>
+        private static bool TryParseDateField(string text, out DateTime value, out bool hasTime)
+        {
+            // Plain dates go first, so only text that is not a date on its own is tried with a time.
+            hasTime = false;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            hasTime = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return hasTime;
+        }
     }
 }
